The placeholder for a card set group has its visibility switching spread across places that repeat each other. LateUpdate has two mirrored branches that each run the same canvas visibility test. Setup repeats that test and the Load path. SetCardSize and SetDisplayMode share the same "forward to the controller or recompute the placeholder size" shape, and the Foldout lookup appears three times. Any change to when a group loads or unloads has to be made in several places at once. I want each rule to exist once, with exactly the same loading, unloading, drag and sizing behaviour as today.

The placeholder's core job is a small state machine. It is either loaded, with a pooled CardSetGroupController spawned under it and the LayoutElement disabled, or unloaded, with no controller and the LayoutElement supplying a preferred size. Today the rules for moving between those two states are written out more than once.

LateUpdate splits on isVisible. Each branch calls rectTransform.IsVisible(topmostCanvas.transform as RectTransform), one negated and one not. Each then either returns, or calls Load or Unload and sets isVisible. Setup repeats the same IsVisible expression and the same "Load then isVisible = true" sequence. Its else branch spells out the unloaded state by hand: layout.enabled = true and isVisible = false.

So the visibility test exists three times and the load transition exists twice. A maintainer changing, for example, what counts as on screen has to keep all of those in step.

The drag guard that prevents recycling also sits inline in LateUpdate. It is a three-part condition on controller.DragHandler, controller.ThumbnailMode and controller.DataMode, and it buries the actual rule, which is "do not unload while something is being dragged". Pulling it into a named predicate makes that branch read as the rule itself.

I want a single RefreshVisibility step that both LateUpdate and Setup use. It reads IsOnScreen() once and returns early when that equals isVisible. Otherwise it either loads, or unloads unless IsDraggingContent() is true, and it sets isVisible = onScreen only after the switch has actually happened.

That last point matters for the drag case. Take a loaded group whose rect has just scrolled out while a thumbnail card is being dragged. The old code reaches the visible branch, sees the rect is not visible, sees IsDraggingAnyCard() and returns, leaving isVisible true. The new code computes onScreen false and isVisible true, so they differ. It goes to the unload side, sees IsDraggingContent() true and returns before the assignment, so isVisible also stays true. On the next frame after the drag ends, both versions unload and clear the flag.

I am deliberately not moving the isVisible assignments into Load and Unload, even though that looks like the obvious way to remove the pairs. The reason is Dispose, which calls Unload and then Destroy. Destroy is deferred to the end of the frame, so if Dispose runs during Update, this object's LateUpdate may still run that frame.

Today, in that situation, isVisible stays true with a null controller. If the rect is on screen, nothing happens. If Unload cleared isVisible, an on-screen placeholder would instead Load a fresh pooled controller just before being destroyed. That is a new behaviour I do not want. Keeping the flag handling inside RefreshVisibility leaves the Dispose path exactly as it is: onScreen equal to isVisible still returns without doing anything.

For Setup, I express the starting state explicitly: layout.enabled = true and isVisible = false, followed by RefreshVisibility(). Take a fresh placeholder whose rect is already inside the canvas. The old code calls Load, which leaves layout.enabled false, and then sets isVisible true. The new code first sets layout.enabled true and isVisible false. RefreshVisibility then sees onScreen true against isVisible false and calls Load, which turns the layout element off again, and then sets isVisible true. The end state is identical, and no layout pass can run in between.

For a rect that starts outside the canvas, the old else branch and the new code both end with layout.enabled true, isVisible false and no controller. Writing isVisible = false explicitly, instead of relying on the field default, also keeps a repeated Setup call behaving as it does today.

The drag branch can never dereference a missing controller in any case the old code did not. RefreshVisibility only reaches IsDraggingContent() when isVisible is true and the rect is off screen. That is exactly the condition under which the old code evaluated the same three calls.

SetCardSize and SetDisplayMode each contain "if (controller != null) forward, else RefreshPreferredSize()". I fold that into ApplyOrRefreshPreferredSize, which takes a System.Action<CardSetGroupController>. SetCardSize still stores currentCardSize first, so a later Load passes the same size. It then hands over c => c.SetCardSize(currentCardSize). SetDisplayMode hands over c => c.SetDisplayMode(mode) and still does not store the mode, so its comment stays true.

System.Action is standard library, so no new import is needed. Callers such as the collection list, which call SetCardSize before Setup and SetDisplayMode on mode changes, see the same public signatures and the same effects.

I considered routing OnRectTransformDimensionsChange through the same helper. It has nothing to forward to a loaded controller, though, and an empty action would obscure more than it saves, so it keeps its plain null check. The comment in Unload that lists who tests the null controller has to name the new helper instead of SetCardSize and SetDisplayMode directly, otherwise it becomes misleading.

The Foldout is fetched with GetComponentInChildren<Foldout>() in Setup from the prototype, and in both Load and Unload from the live controller. A small static FoldoutOf(group) gives that lookup one home. This matters because the fold state carried across unloads in isFolded depends on Load and Unload looking at the same component. The calls themselves are unchanged, so the fold state and the folded height come out the same.

I am leaving the event listeners and the four size-refresh handlers alone. Their duplication runs across different event types whose payload types I would have to guess at. That belongs to sizing, not to the load/unload switching this change is about.

A test should pin down the observable transitions. A placeholder set up off screen has layout.enabled true and no Controller. Scrolling it into view yields a Controller and a disabled layout element. Scrolling it out while a drag is active keeps the Controller, and scrolling out after the drag ends releases it and re-enables the layout. A fold state set before unloading should come back on the next load. SetCardSize with no controller should change the layout's preferred size, and with a controller it should reach the controller's own SetCardSize.

@@ -116,34 +116,7 @@
         /// </summary>
         private void LateUpdate()
         {
-            //Visible
-            if (isVisible)
-            {
-                // Uses a special case to keep the controller loaded while any drag is in progress,
-                // so the dragged item is not recycled under the pointer.
-                if (!rectTransform.IsVisible(topmostCanvas.transform as RectTransform))
-                {
-                    //Special case: prevent recycling if the user is currently dragging an object
-                    if (controller.DragHandler.IsDragging() ||
-                        controller.ThumbnailMode.IsDraggingAnyCard() ||
-                        controller.DataMode.IsDraggingAnyRow())
-                        return;
-
-                    // Unload runs before the flag is cleared; it needs the live controller to save
-                    // the fold state.
-                    Unload();
-                    isVisible = false;
-                }
-            }
-            //Not visible
-            else
-            {
-                if (rectTransform.IsVisible(topmostCanvas.transform as RectTransform))
-                {
-                    Load();
-                    isVisible = true;
-                }
-            }
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -168,24 +141,17 @@
             // Format matched by the set's BlueprintId; its layout width and height give the card
             // aspect ratio used in RefreshPreferredSize.
             format = Core.Get<ProjectManager>().Formats.Find(x => x.Id == cardSet.BlueprintId);
-            foldoutHeight = prototype.GetComponentInChildren<Foldout>().GetFoldedHeight();
+            foldoutHeight = FoldoutOf(prototype).GetFoldedHeight();
 
             // Sized before the visibility test so the rect already has its expected height when it
             // is checked.
             RefreshPreferredSize();
 
-            if (rectTransform.IsVisible(topmostCanvas.transform as RectTransform))
-            {
-                Load();
-                isVisible = true;
-            }
-            else
-            {
-                // Hidden at setup: the layout element supplies the size until the group scrolls
-                // into view.
-                layout.enabled = true;
-                isVisible = false;
-            }
+            // Starts hidden: the layout element supplies the size until the group is on screen,
+            // and the first visibility check loads the controller at once if it already is.
+            layout.enabled = true;
+            isVisible = false;
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -206,27 +172,13 @@
         {
             // Stored so a later Load passes the same size to the new controller.
             currentCardSize = value;
-            if (controller != null)
-            {
-                controller.SetCardSize(currentCardSize);
-            }
-            else
-            {
-                RefreshPreferredSize();
-            }
+            ApplyOrRefreshPreferredSize(c => c.SetCardSize(currentCardSize));
         }
 
         public void SetDisplayMode(CollectionDisplayMode mode)
         {
             // The mode is not stored; Load reads it from CollectionScreenController.DisplayMode.
-            if (controller != null)
-            {
-                controller.SetDisplayMode(mode);
-            }
-            else
-            {
-                RefreshPreferredSize();
-            }
+            ApplyOrRefreshPreferredSize(c => c.SetDisplayMode(mode));
         }
 
         private void Load()
@@ -234,7 +186,7 @@
             // Spawned from the pool as a child of the placeholder.
             controller = controllerPrefab.Spawn(transform);
             // Restores the fold state saved by the previous Unload; false on the first load.
-            controller.GetComponentInChildren<Foldout>().IsFolded = isFolded;
+            FoldoutOf(controller).IsFolded = isFolded;
             // Scale and rotation are reset so the spawned instance matches its new parent whatever
             // transform it was spawned with.
             controller.transform.localScale = Vector3.one;
@@ -255,13 +207,13 @@
 
         private void Unload()
         {
-            isFolded = controller.GetComponentInChildren<Foldout>().IsFolded;
+            isFolded = FoldoutOf(controller).IsFolded;
 
             controller.OnCellFocused -= OnCellFocusedCallback;
             controller.Events.RemoveListener(OnLoadPreviewClicked, CardSlotControllerPreviewClickEvent.EVENT_TYPE);
 
             controller.Dispose();
-            // Null marks the unloaded state tested by SetCardSize, SetDisplayMode, Dispose and
+            // Null marks the unloaded state tested by ApplyOrRefreshPreferredSize, Dispose and
             // OnRectTransformDimensionsChange.
             controller = null;
 
@@ -277,6 +229,76 @@
         }
 
         /// <summary>
+        /// Single visibility test shared by Setup and LateUpdate, always against the topmost
+        /// canvas found in Setup.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return rectTransform.IsVisible(topmostCanvas.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// True while the loaded controller has any drag in progress: the whole group, a thumbnail
+        /// card or a data row.
+        /// </summary>
+        private bool IsDraggingContent()
+        {
+            return controller.DragHandler.IsDragging() ||
+                controller.ThumbnailMode.IsDraggingAnyCard() ||
+                controller.DataMode.IsDraggingAnyRow();
+        }
+
+        /// <summary>
+        /// Loads the controller when the rect enters the canvas and unloads it when it leaves;
+        /// isVisible only changes once the switch has really happened.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool onScreen = IsOnScreen();
+            if (onScreen == isVisible)
+                return;
+
+            if (onScreen)
+            {
+                Load();
+            }
+            else
+            {
+                //Special case: prevent recycling while any drag is in progress, so the dragged
+                //item is not recycled under the pointer.
+                if (IsDraggingContent())
+                    return;
+
+                // Unload runs before the flag is cleared; it needs the live controller to save
+                // the fold state.
+                Unload();
+            }
+
+            isVisible = onScreen;
+        }
+
+        /// <summary>
+        /// Forwards a change to the loaded controller, which lays itself out; without one, only the
+        /// placeholder's preferred size is recomputed.
+        /// </summary>
+        private void ApplyOrRefreshPreferredSize(System.Action<CardSetGroupController> apply)
+        {
+            if (controller != null)
+            {
+                apply(controller);
+            }
+            else
+            {
+                RefreshPreferredSize();
+            }
+        }
+
+        private static Foldout FoldoutOf(CardSetGroupController group)
+        {
+            return group.GetComponentInChildren<Foldout>();
+        }
+
+        /// <summary>
         /// Folded: current width by foldoutHeight. Otherwise the size comes from the prototype,
         /// using card count, width, card size and aspect ratio. For example, a 63 by 88 format
         /// gives relation 63/88 ≈ 0.716.
